The add-wallet page fires off several navigation calls without awaiting them: the back-button path starts the confirmation flow and returns at once, and the QR scanner's abort and result handlers pop the modal page inside main-thread callbacks. If any of these fails, the error disappears silently. There is also no trace of what the page decided, such as leaving with or without confirmation, what the scanner delivered, or whether a "bitcoin:" prefix was stripped. Developers need this debug output to diagnose odd navigation or a wrong address, without any change to what the user sees.

Today `OnBackButtonPressed` calls `GoBack()` without awaiting it, because the override has to return a bool synchronously. The task that comes back is thrown away. If `DisplayAlert` or `Navigation.PopModalAsync` inside `GoBack` throws, nobody ever looks at the exception. The same happens in the QR flow. The abort button's handler runs `Device.BeginInvokeOnMainThread(() => Navigation.PopModalAsync())`, and the scan-result handler calls `Navigation.PopModalAsync();` as a bare statement. Both pops start and are then forgotten.

The scan path has a second gap. ZXing may call `OnScanResult` more than once before `IsScanning = false` takes effect. Each call queues another pop, and a second pop would close the add-wallet page itself. Right now nothing shows how many results arrived or what text they carried. It is also invisible whether the page decided to leave because both entries were empty or because the user answered the dialog.

I don't want to add try/catch around these calls. That would either swallow exceptions, which changes behaviour, or rethrow them, which adds noise without any gain. The fire-and-forget shape is deliberate. The back override comment says so, and the main-thread lambdas can't usefully await. Instead I add one private static helper, `LogIfFaulted(Task, string)`. It attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` and writes the base exception plus a short context string through `Debug.WriteLine`. Each unawaited navigation task goes through it: the `GoBack()` call in the back override, and the two `PopModalAsync` calls in the scanner handlers. The task itself still starts at the same moment and behaves the same. The continuation only observes it. `TaskContinuationOptions` lives in `System.Threading.Tasks`, which is already imported. `Debug` needs a new `using System.Diagnostics;`.

I chose `System.Diagnostics.Debug` over a logging library. The file uses none, and this is developer diagnostics. `Debug.WriteLine` is conditional on DEBUG, so release builds drop these calls entirely and the user sees nothing new in either build. I put the helper right after `GoBack` because the same region already gets the decision traces.

For the decisions, `GoBack` writes one line in each branch. The empty-screen branch logs that it leaves without confirmation. The other branch logs the user's answer after `DisplayAlert` returns. The back override also logs that it is asking for confirmation before it hands off to `GoBack`. That makes it clear the press was consumed by returning true. The abort handler logs that the user aborted the scan.

The scan-result handler logs the raw `result.Text` as soon as the callback fires, before `IsScanning` is set to false. Each duplicate callback therefore leaves its own line. Inside the main-thread block, the prefix branch logs the address it kept after stripping. A bitcoin address is public data, so printing it is harmless. I use `result?.Text` in the first trace so the trace itself never throws. The existing `StartsWith` call stays exactly as it is, so a null text still fails the same way it does now.

Take a scanned code of "bitcoin:xyz?amount=1". Today the entry becomes "xyz" and nothing is written anywhere. With the new lines the entry still becomes "xyz". The output shows "QR scan result received: bitcoin:xyz?amount=1" and then a line saying the prefix was stripped and the address is "xyz". Now take a plain "xyz". The entry gets "xyz" as before, only the received line appears, and the absence of the strip line shows that no prefix was found. Pressing back with only a space in the name entry still shows the dialog. Answering no now leaves "confirmation answered, leave = False" in the output.

The comments need to stay accurate. The comment in the back override says the call is not awaited, and that remains true. I extend it to say a failure is logged rather than lost. The comments about stopping scanning before the pop and about marshalling onto the UI thread stay correct as written. `GoBack`'s signature and the `AddWalletPage` constructor don't change, so `WalletsPage` pushing a new instance and the tests casting `Phone.Top` to `AddWalletPage` behave exactly as before.

A test would mainly pin that nothing observable changed. The back button with text entered still returns true and shows the dialog. A scanned "bitcoin:abc?x=1" still puts "abc" in `AddressEntry`. Cancelling with empty entries still pops without a dialog. Checking the debug output itself in tests isn't worth it.

@@ -5,6 +5,7 @@
  * writes the code into the address entry.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,8 +39,10 @@
             }
             else
             {
-                // Not awaited, because this override must return synchronously.
-                GoBack();
+                // Not awaited, because this override must return synchronously; a failure is
+                // logged instead of being lost.
+                Debug.WriteLine("AddWalletPage: back pressed with text entered, asking for confirmation");
+                LogIfFaulted(GoBack(), "back button navigation");
                 return true;
             }
         }
@@ -57,16 +60,28 @@
             if (IsScreenEmpty())
             {
                 wantGoBack = true;
+                Debug.WriteLine("AddWalletPage: both entries empty, leaving without confirmation");
             } else
             {
                 // DisplayAlert returns true for the accept (yes) button and false for the cancel
                 // (no) button.
                 wantGoBack = await DisplayAlert(AppResources.AW_Dialog_WalletNotAdded, AppResources.AW_Dialog_WantBack, AppResources.AW_Dialog_Yes, AppResources.AW_Dialog_No);
+                Debug.WriteLine($"AddWalletPage: confirmation answered, leave = {wantGoBack}");
             }
             if (wantGoBack)
             {
                 await Navigation.PopModalAsync();
             }
+        }
+
+        /// <summary>
+        /// Writes the failure of a task that is deliberately not awaited to the debug output,
+        /// so navigation errors in fire-and-forget calls do not vanish silently.
+        /// </summary>
+        private static void LogIfFaulted(Task task, string context)
+        {
+            task.ContinueWith(t => Debug.WriteLine($"AddWalletPage: {context} failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         async void CreateButton_ClickedAsync(object sender, EventArgs e)
@@ -88,10 +103,14 @@
                 // Scanning stops before the pop so no further results arrive while the page
                 // closes.
                 scanPage.IsScanning = false;
-                Device.BeginInvokeOnMainThread(() => Navigation.PopModalAsync());
+                Debug.WriteLine("AddWalletPage: QR scan aborted by the user");
+                Device.BeginInvokeOnMainThread(() => LogIfFaulted(Navigation.PopModalAsync(), "closing the scanner after abort"));
             };
 
             scanPage.OnScanResult += (result) => {
+
+                // Every callback is traced, so repeated results before scanning stops show up.
+                Debug.WriteLine($"AddWalletPage: QR scan result received: {result?.Text}");
 
                 // Stop scanning & navigate away
                 scanPage.IsScanning = false;
@@ -99,7 +118,7 @@
                 // entry update are marshalled onto it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Navigation.PopModalAsync();
+                    LogIfFaulted(Navigation.PopModalAsync(), "closing the scanner after a scan");
 
                     // Strip the bitcoin: if it is there & put it in the address entry
                     var bitcoinAdress = result.Text;
@@ -107,6 +126,7 @@
                     {
                         // Eight is the length of "bitcoin:", so "bitcoin:xyz?amount=1" becomes "xyz".
                         bitcoinAdress = bitcoinAdress.Substring(8).Split('?')[0];
+                        Debug.WriteLine($"AddWalletPage: stripped bitcoin: prefix, address is '{bitcoinAdress}'");
                     }
                     // A code without the prefix goes into the entry unchanged.
                     AddressEntry.Text = bitcoinAdress;
